When captured markup is written back, only a fixed set of four namespaces is considered for removing redundant prefix text. If the markup carries another namespace that the writer already maps to a prefix, its declaration is always repeated in the output. Code that holds such an element should be able to name further namespaces for that instance. Output must stay the same for everyone who names none.

WriteStrippedContent starts from Content and takes its list of candidates from namespacesField. As the header comment describes it, each stored string that the writer already maps to a prefix gets a text pattern removed from the markup before it goes out raw. The constructors are the only source of that list, with four strings each. The class therefore knows nothing about any other namespace an element may bring along, even when the enclosing document has already declared it, and the holder of the element has no way to say so.

I want this to be opt-in, per instance. The signature has an ns parameter that might look like a natural extra candidate, but callers already pass something there, and treating it as one more namespace to strip could change the output of every existing call. Stripping whatever the writer happens to have in scope has the same drawback, and XmlWriter offers a lookup by namespace, not a list to walk. Extra constructor parameters would have to be repeated on the subclass that forwards to these constructors. A small internal method that appends to namespacesField avoids all of this: the writing code reads that array afresh on each call, so it needs no change of its own.

Take an element whose markup declares urn:example:notes under the prefix n, written to a writer that already maps that namespace to n. Today the array has four entries, that string is presumably not one of them, and the declaration is repeated. Once AddStrippedNamespace has been called with urn:example:notes, the array has five entries with the new one last, and the namespace gets the same treatment as the first four. If the writer does not know the namespace, the markup stays as it is for that entry, which is the existing rule. Naming the same namespace a second time leaves the array at five, since a repeat could only redo the same replacement.

A null or empty argument cannot name a namespace bound to a prefix, so I reject it with an ArgumentException at the point of the mistake instead of letting it surface later during writing. Array.Resize puts a new array in the field, so a write that has already taken its local copy carries on with the old list. The removal works on plain text, so a namespace containing an ampersand, which is escaped inside markup, will probably not match and simply stays in the output. I accept that limit and keep the pattern as it is.

The header comment speaks of the four stored strings, which stops being true, so it has to describe the longer list. A test should pin down that an instance with nothing added writes what it writes now, that an added namespace is stripped only when the writer maps it, that adding it twice makes no difference, that a second instance is unaffected, and that null and empty arguments throw.

@@ -1,9 +1,10 @@
 /*
  * Holds an element's markup as a raw string. ReadFrom captures the reader's current element as
  * outer XML into Content. WriteStrippedContent writes that string back raw, but first, for each of
- * the four stored namespace strings that the writer already maps to a prefix, it removes a text
+ * the stored namespace strings that the writer already maps to a prefix, it removes a text
  * pattern built from that prefix and that string. The two constructors fill the namespace list
- * from different arguments to TextLineFormatCollection.b. SimplePrefixedContent only forwards to
+ * with four entries each, from different arguments to TextLineFormatCollection.b, and
+ * AddStrippedNamespace appends further entries for one instance. SimplePrefixedContent only forwards to
  * these constructors, and ParentNodeBase is an abstract reader base whose GetParent returns null
  * unless a subclass overrides it.
  */
@@ -55,6 +56,25 @@
     {
         return;
     }
+
+	// Names one more namespace for WriteStrippedContent to treat like the ones set by the
+	// constructors. It applies to this instance only and to every later write. The namespace is
+	// compared and removed as plain text, so it must be spelled as it is in the markup.
+	internal void AddStrippedNamespace(string namespaceUri)
+	{
+		if (string.IsNullOrEmpty(namespaceUri))
+		{
+			throw new ArgumentException("The namespace to strip must not be null or empty.", "namespaceUri");
+		}
+		// A repeated entry would only run the same replacement again.
+		if (Array.IndexOf(this.namespacesField, namespaceUri) >= 0)
+		{
+			return;
+		}
+		int count = this.namespacesField.Length;
+		Array.Resize(ref this.namespacesField, count + 1);
+		this.namespacesField[count] = namespaceUri;
+	}
 
 	public override void WriteStrippedContent(string name, System.Xml.XmlWriter writer, string ns)
 	{
